The hall screen and the table scan disagree about when two table codes are the same. Scanning ignores letter case, but the table list matches codes exactly, so an order whose code differs only in case shows up as a second, unassigned table while the real one looks empty. A stray space around an order's code defeats both. Codes should match regardless of case and surrounding spaces in grouping, the table list, the "mine" flag and scanning. A table known only from orders should carry the code as its earliest order spells it.

The rules here answer the same question, whether an order belongs to a given table, in two different ways. ResolveScan compares o.QrCode with the scanned code through StringComparison.OrdinalIgnoreCase. GroupOrdersByTable groups on o.QrCode with the default string equality, and BuildTables then looks each known code up in that result, tests knownIds and tests mine by whatever equality those collections have. Nothing in the grouping folds case, and neither path tolerates a space around the code stored on an order.

Take a known table with the id "T-9f", assigned to the current waiter, and one open order whose QrCode is "t-9F". Under the present lines the group key is "t-9F", so the lookup for "T-9f" falls back to an empty array and the known table appears without orders. The key is not in knownIds either, so the same order also yields an extra TableView with the id "t-9F", and since mine holds "T-9f", that extra one is normally not flagged. With one comparer everywhere, the lookup finds the order, no extra table is produced, and the known table stays flagged as mine.

The second example is an order with the QrCode "T-9f " and a trailing space. If the scan reduces to "T-9f", the present comparison is false because ignoring case does nothing about the space, so an otherwise sole match ends as NoOrder and leads staff to a new order for a table that already has one. Under the new lines both sides are trimmed before comparison, hits contains the order, and it is opened. The same order also lands on the known table in the list.

I want a single definition of equal codes, so I add a small IEqualityComparer<string> that trims and ignores case, and hand it to the grouping, the dictionary and the sets. The obvious alternative is to normalise the strings, for instance lowercasing each code on the way in. That would change the dictionary keys and the CodeId on each TableView, and other code probably uses those ids to open or create orders. A comparer changes only how codes are matched and leaves the stored spelling alone. StringComparer.OrdinalIgnoreCase by itself would be shorter, but it would leave the padded case broken in both paths.

The hash code has to follow the same rule as Equals, otherwise grouping and set lookups would silently miss. GetHashCode therefore trims and delegates to StringComparer.OrdinalIgnoreCase. Equals treats a null as equal only to another null. That matters in ResolveScan, where an order may have no QrCode at all: norm is not null there, so such an order still never matches. In the grouping, blank codes are filtered out before the comparer sees them.

GroupOrdersByTable has to pass the comparer twice. Giving it to GroupBy alone would merge the groups but leave a dictionary that still insists on the exact spelling, so BuildTables would miss a merged group whose key is spelled differently from the known id. With both in place, orders of every spelling are sorted together by session start, then order number, as one list. The return type stays as it is, and the keys keep the spelling of the first order met.

That last point creates a small wrinkle for tables that exist only on orders. If one order says "x1" and another "X1", the group key depends on which comes first in the input, so the table's id could flip between refreshes. I take the id, and the fallback name, from the first entry of the sorted list instead, which is already where the location comes from. When all orders share one spelling, that is the same value as the key, so ordinary data gives the same result as today.

The mine set comes in from the caller with its own equality, so BuildTables copies it into a set that uses the comparer. This keeps the signature unchanged and does not rely on how the caller built it. The copy is made once per call and is small next to the grouping work.

There is one consequence I accept. If two known codes differed only in case, both tables would now show the same orders. Scanning already cannot tell such codes apart, and the ids are probably generated identifiers for which a difference in case carries no meaning. Agreement between the list and the scan is worth more than supporting that pairing.

Tests should pin down that BuildTables with the known code "T-9f" and an order on "t-9F " gives exactly one table, with id "T-9f", one order and the mine flag set, also when the mine set spells the code differently. Two orders on "x1" and "X1" without a known code should give one table with the earlier order's spelling, whichever way round they are passed. ResolveScan should open the padded order, still return Multiple for two spellings of one table, and never match an order whose QrCode is null.

@@ -106,6 +106,24 @@
         "in_progress", "completed",
     };
 
+    /// <summary>The one rule for when two table codes mean the same table; grouping, the table list
+    /// and scanning all use it, so they cannot disagree.</summary>
+    private static readonly IEqualityComparer<string> CodeComparer = new TableCodeComparer();
+
+    /// <summary>Compares table codes ignoring letter case and surrounding whitespace.</summary>
+    private sealed class TableCodeComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string? x, string? y)
+        {
+            // A missing code never equals a real one, so orders without a table match no scan.
+            if (x is null || y is null) return x is null && y is null;
+            return string.Equals(x.Trim(), y.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Must trim and fold case exactly as Equals does, or set and dictionary lookups would miss.
+        public int GetHashCode(string obj) => StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Trim());
+    }
+
     /// <summary>Urgency rank of a table: waiter call, then ready items, then open orders, then none.</summary>
     public static int TableUrgencyRank(TableView t)
     {
@@ -127,15 +145,18 @@
 
     /// <summary>
     /// Orders without a table code are dropped. Within a table, orders go by session start, else
-    /// update time, compared ordinally as strings, then by order number.
+    /// update time, compared ordinally as strings, then by order number. Codes that differ only in
+    /// case or surrounding spaces are one table, and lookups in the result accept any such spelling;
+    /// the key keeps the spelling of the first order met.
     /// </summary>
     public static IReadOnlyDictionary<string, IReadOnlyList<OrderSummary>> GroupOrdersByTable(IEnumerable<OrderSummary> orders) =>
         orders.Where(o => !string.IsNullOrWhiteSpace(o.QrCode))
-            .GroupBy(o => o.QrCode!)
+            .GroupBy(o => o.QrCode!, CodeComparer)
             .ToDictionary(
                 g => g.Key,
                 g => (IReadOnlyList<OrderSummary>)g.OrderBy(o => o.SessionStart ?? o.UpdatedAt ?? "", StringComparer.Ordinal)
-                    .ThenBy(o => o.OrderNumber).ToList());
+                    .ThenBy(o => o.OrderNumber).ToList(),
+                CodeComparer);
 
     /// <summary>What tapping a table does.</summary>
     public static TableTapAction TapAction(TableView t) => t.Orders.Count switch
@@ -170,7 +191,8 @@
             : waiters.Assignments.Where(kv => kv.Value.Sub == sub).Select(kv => kv.Key).ToHashSet();
 
     /// <summary>Every known table for the screen: locations' table codes plus any table id that only
-    /// appears on an order (defensive), grouped, flagged <c>mine</c>, urgency-sorted.</summary>
+    /// appears on an order (defensive), grouped, flagged <c>mine</c>, urgency-sorted. Codes are matched
+    /// ignoring case and surrounding spaces, as in <see cref="ResolveScan"/>.</summary>
     public static IReadOnlyList<TableView> BuildTables(
         IEnumerable<OrderSummary> orders,
         IReadOnlyList<TableCode> codes,
@@ -182,14 +204,19 @@
         var active = GroupOrdersByTable(orders.Where(o => !OrderStatuses.Closed.Contains(string.IsNullOrWhiteSpace(o.Status) ? "new" : o.Status!))
             .Where(o => locationFilter == null || o.LocationId == locationFilter));
         var scoped = codes.Where(c => locationFilter == null || c.LocationId == locationFilter).ToList();
+        // The caller's set brings its own equality, so it is copied into one that matches codes the
+        // same way as the grouping.
+        var mineIds = mine.ToHashSet(CodeComparer);
         var known = scoped.Select(c =>
-            new TableView(c.Id, c.Name, c.LocationId, active.GetValueOrDefault(c.Id) ?? Array.Empty<OrderSummary>(), mine.Contains(c.Id)));
-        var knownIds = scoped.Select(c => c.Id).ToHashSet();
+            new TableView(c.Id, c.Name, c.LocationId, active.GetValueOrDefault(c.Id) ?? Array.Empty<OrderSummary>(), mineIds.Contains(c.Id)));
+        var knownIds = scoped.Select(c => c.Id).ToHashSet(CodeComparer);
         // Tables seen only on orders take their name from the first non-blank order table name,
-        // else the code itself; the location comes from the earliest order.
+        // else the code itself; the code's spelling and the location come from the earliest order,
+        // so the id does not depend on the sequence in which the orders were passed.
         var extra = active.Where(kv => !knownIds.Contains(kv.Key)).Select(kv => new TableView(
-            kv.Key, kv.Value.Select(o => o.QrCodeName).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? kv.Key,
-            kv.Value[0].LocationId, kv.Value, mine.Contains(kv.Key)));
+            kv.Value[0].QrCode!,
+            kv.Value.Select(o => o.QrCodeName).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? kv.Value[0].QrCode!,
+            kv.Value[0].LocationId, kv.Value, mineIds.Contains(kv.Key)));
         return SortTables(known.Concat(extra));
     }
 
@@ -203,12 +230,12 @@
         string norm = CodeExtract.Code(code);
         if (norm.Length == 0) return (null, null);
         var hits = orders.Where(o =>
-            string.Equals(o.QrCode, norm, StringComparison.OrdinalIgnoreCase)
+            CodeComparer.Equals(o.QrCode, norm)
             && !OrderStatuses.Closed.Contains(string.IsNullOrWhiteSpace(o.Status) ? "new" : o.Status!)
             && (locationFilter == null || o.LocationId == locationFilter)).ToList();
         return hits.Count switch
         {
-            0 => (null, new ScanResult.NoOrder(norm, codes.FirstOrDefault(c => string.Equals(c.Id, norm, StringComparison.OrdinalIgnoreCase))?.Name)),
+            0 => (null, new ScanResult.NoOrder(norm, codes.FirstOrDefault(c => CodeComparer.Equals(c.Id, norm))?.Name)),
             1 => (hits[0], null),
             _ => (null, new ScanResult.Multiple(hits)),
         };
